Every time the name filter is applied or cleared, the node empties its list of shown items and fills it again. Bound views get a reset even when most items stay, so selection and similar state on items that never left the list is lost while someone types. Filtering and clearing should only take out items that stop matching and put in items that start matching, always in the node's fixed sorted order. Matching, return values and re-expansion stay as they are. A filter text that fails with an exception should leave the shown items untouched.

Both ApplyNameFilter and ClearFilter begin with FilterChildsSource.Clear() and then fill the collection again through AddRange. On an ObservableCollection, Clear raises a Reset notification at a moment when the collection is empty. A view bound to it then has no items at all, so it drops its selection and item containers. When the same items come back an instant later, the view treats them as new. The final contents are right; what goes wrong is the way they are reached.

This matters because the filter follows search text. The connector selection view model calls ApplyNameFilter(SearchText) on each node and uses the bool result, so the method probably runs on nearly every keystroke. Most keystrokes change only part of the list, and sometimes none of it. Emptying everything in those cases is pure loss for the user.

Take a node with children Alpha, Beta and Gamma, all shown, and the text "ta". Only Beta contains it. Today the list goes to empty with a Reset, and then Beta is added, so a selection on Beta is gone. With the new walk, Alpha is at position 0 and does not match, so it is removed there. Beta is now at position 0 and matches, so it stays and the position moves to 1. Gamma is at position 1 and is removed. The result is again Beta alone, but Beta itself is never touched, and the return value is true in both versions.

Clearing from that state shows the other direction. Today there is another Reset and then all three children are added. In the new version Alpha is not at position 0, so it is inserted there. Beta is found at position 1 and kept, and Gamma is inserted at position 2. That makes two insertions and no Reset. If the same filter text is applied twice, the second call raises no collection notification at all.

The walk works because the shown items are normally a subsequence of the sorted copy made in the constructor. One pass over that copy, with a position into the shown list, is enough to decide for each child whether to keep, insert or remove it. I considered comparing sets, with Except to find removals and additions, but insertions would then need a separate search for the right index, and a repeated instance would collapse into one. I also considered replacing the collection with a new one, but FilterChildsSource has no change notification of its own, and bindings would still lose everything.

The present filter sorts the matches by Name again on each call. The constructor has already sorted them, and OrderBy is stable, so as long as names do not change the second sort gives the same order. If a name could change after construction, today's filter would place the item by its new name while ClearFilter would restore the old order. The walk needs one order, so both methods now follow the one fixed at construction. That is a small difference in a case that is probably rare, and it makes the two methods agree.

Exceptions need some care. A null text makes IndexOf throw as soon as a child is tested, and today that happens after Clear, which leaves the node empty. I test every child into a bool array before touching the collection, so the exception still reaches the caller but the shown items remain as they were. Testing inside the walk would be shorter, but a failure halfway through would leave a mix of old and new results. A node without children still does not throw for null, because nothing is tested.

FilterChildsSource is a public, mutable collection, so other code could in principle add or reorder items. Today Clear wipes such changes. To keep that guarantee, a final loop removes everything beyond the last position. If the shown list were Beta, Alpha, then clearing inserts Alpha at the front, keeps Beta, inserts Gamma where it belongs and trims the stray Alpha from the end. The comparison is by reference, so two different items with the same name are never mistaken for each other.

The cost is more single notifications when a filter removes many items at once, and each removal shifts the rest of the collection. For a tree of selectable items that should be acceptable, though it is worth checking with a large group. The connector view model also puts the nodes into a new outer collection after filtering, so how much state the tree keeps at the top level still has to be checked in the running view. The node can only guarantee that its own list is no longer torn down. The field holding the children becomes an array so I can index it, while the public ChildsSource keeps its type.

Tests should record CollectionChanged events and not only compare the final contents. For Alpha, Beta and Gamma, "ta" should give two Remove events and no Reset, clearing should then give two Add events, and repeating either call should give none. A text with no match should return false and leave the list empty, and an empty text should show all children. A null text on a node with children should throw and leave the previous items in place. Finally, a node that was collapsed should be expanded after both calls, even when the list itself did not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted, fixed copy of a node's child items and an observable list of the items currently
- * shown. Filtering rebuilds that list in place, so bound views see the changes. Both filtering and
- * clearing expand the node again.
+ * shown. Filtering updates that list in place and touches only the items that appear or disappear,
+ * so bound views can keep their state for the items that stay. Both filtering and clearing expand
+ * the node again.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 
     private bool isExpanded;
     private readonly string name;
-    private readonly IEnumerable<ActionItemViewModel> childsSource;
+    private readonly ActionItemViewModel[] childsSource;
     private readonly ObservableCollection<ActionItemViewModel> filterChildsSource;
 
     #endregion
@@ -40,7 +41,8 @@
         this.name = name;
         IsExpanded = true;
         // Sorting by name and copying to an array fixes the order and contents once, so later
-        // changes to the passed sequence are not seen.
+        // changes to the passed sequence are not seen. The shown items follow the same order, which
+        // lets UpdateShownChilds compare both lists in a single pass.
         this.childsSource = childsSource.OrderBy(i => i.Name).ToArray();
         filterChildsSource = new ObservableCollection<ActionItemViewModel>(ChildsSource);
     }
@@ -59,6 +61,10 @@
 
     public IEnumerable<ActionItemViewModel> ChildsSource => childsSource;
 
+    /// <summary>
+    /// Gets the child items currently shown. Filtering and clearing change it item by item and never
+    /// reset it.
+    /// </summary>
     public ObservableCollection<ActionItemViewModel> FilterChildsSource => filterChildsSource;
 
     #endregion
@@ -67,11 +73,9 @@
 
     public bool ApplyNameFilter(string text)
     {
-        FilterChildsSource.Clear();
-
         // The match is a case-insensitive substring test. An empty text matches every child, and a
-        // null text makes IndexOf throw.
-        FilterChildsSource.AddRange(ChildsSource.Where(i => i.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1).OrderBy(i => i.Name));
+        // null text makes IndexOf throw before any shown item is touched.
+        UpdateShownChilds(i => i.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1);
 
         IsExpanded = true;
 
@@ -82,15 +86,48 @@
 
     public FilterableTreeNode ClearFilter()
     {
-        FilterChildsSource.Clear();
-        
         // Restores every child in the sorted order fixed by the constructor; returning this allows
         // calls to be chained.
-        FilterChildsSource.AddRange(ChildsSource);
+        UpdateShownChilds(i => true);
 
         IsExpanded = true;
 
         return this;
     }
+
+    /// <summary>
+    /// Makes the shown items match <paramref name="isShown"/> by removing and inserting only the
+    /// items that disappear or appear.
+    /// </summary>
+    private void UpdateShownChilds(Func<ActionItemViewModel, bool> isShown)
+    {
+        // Every child is tested before the list is touched, so a test that throws leaves the shown
+        // items as they were.
+        var shown = childsSource.Select(isShown).ToArray();
+        var position = 0;
+
+        for (var i = 0; i < childsSource.Length; i++)
+        {
+            var child = childsSource[i];
+            var isPresent = position < filterChildsSource.Count
+                && ReferenceEquals(filterChildsSource[position], child);
+
+            if (shown[i])
+            {
+                if (!isPresent) filterChildsSource.Insert(position, child);
+                position++;
+            }
+            else if (isPresent)
+            {
+                filterChildsSource.RemoveAt(position);
+            }
+        }
+
+        // The collection is public, so items that others added or moved may be left at the end.
+        while (filterChildsSource.Count > position)
+        {
+            filterChildsSource.RemoveAt(filterChildsSource.Count - 1);
+        }
+    }
     #endregion
 }
